Code that changes the text state temporarily, say a larger font size and wider spacing for one run, has no way to return to what was set before. It has to read every value itself, keep the copies and set each one back, and a forgotten value leaks into the text that follows. The text state proxy should let callers save the current values, nest such saves, and later either go back to them or drop the save and keep the changes. Going back must announce only values that actually differ, and must leave the text matrix alone. Going back or dropping without a save should fail clearly.

The proxy is a thin forwarding layer. Its header comment sums up the contract: getters only read, and each setter updates the inner state first and then calls ozr with a string picked by index. Nothing in it remembers an earlier value. Once a setter has run, the old number is gone unless the caller copied it beforehand, so any temporary change becomes the caller's bookkeeping problem.

That bookkeeping is easy to get wrong because there are many values to carry: character and word spacing, horizontal scaling, leading, rise, rendering mode, font size and user data. A caller who remembers the font size but forgets the rise gets no error, only text that sits at the wrong height from then on. Since the proxy already has all the getters and setters in one place, it is the natural owner of this job.

The closest thing available today is Clone2, which wraps a clone of the inner state in a new proxy. It doesn't solve the problem. A caller could clone and draw with the copy, but every holder of the first proxy would have to be switched over to the copy and back again. Keeping the clone purely as a record still leaves the caller copying each value back by hand.

I considered swapping the inner state object on restore, which would look like one cheap assignment. The only access I have to it here is ozq, through the cast in InnerState, and that gives me the object rather than a way to replace it. A swap would also go around the setters, so nobody would hear about the values that changed. Writing values back through the proxy's own setters keeps the existing order of update first, ozr second.

For the record itself I prefer a small private class with eight read-only fields over a stack of inner clones. What Clone does with the user data object is decided by the inner state, and if it copies that object, a restore would hand back a different instance than the one the caller put in. Reading the eight values straight from the inner state avoids the question: the user data reference that was there at save time is the one that comes back.

The text matrix stays out deliberately. In PDF, the text matrix belongs to positioning within a text object, not to the text state parameters such as spacing, leading, font size and rise. Code that shows a run in a bigger size and then goes back to the old size normally wants to continue from where the text has got to, not jump to where it was at the save. The documentation on the save and the restore has to say so, because somebody will otherwise assume that everything comes back.

Restoring compares each current value with the saved one and calls the setter only when they differ. Suppose the font size is 12 and the character spacing 0 at the save, and the caller then sets 18 and 0.5. Today those two old values are simply lost unless the caller kept them. With the new behaviour, a restore sets character spacing back to 0 and font size back to 12, which leads to two ozr calls, the ones with index 15 and index 18. The other six values match and cause neither a write nor a call. Setting all eight unconditionally would announce six changes that never happened.

The comparisons need a little care. The doubles are compared exactly, which is right because the saved number came from the same getter and no arithmetic lies in between. A NaN never equals itself, so it would be written again and announced; that is harmless and not worth special code. The rendering mode goes through object.Equals, so the check doesn't depend on how that type is declared. User data is compared by reference, since what matters is whether the same object is still attached. An object whose contents were altered in place is not rolled back, and I think that is the correct limit.

Saves nest, so a stack fits. Take a font size of 10, a save, 14, another save, then 20. The first restore gives 14 and the second gives 10. A third has nothing left to use and throws InvalidOperationException. Stack.Pop would throw the same type by itself, but a message about text state tells the caller much more than one about an empty stack. Dropping a save goes through the same check, so both operations fail alike. A readable count of open saves lets a caller verify that nested code has balanced its saves.

The save is taken off the stack before any setter runs. I assume that something listening to ozr may act on the proxy, possibly even making a save of its own; removing the entry first means such a save can't be mistaken for the one being restored. The cost is that an exception halfway through leaves some values restored and the save used up. Listeners can also see a half-restored state between two calls, just as they can when a caller sets the values one after another.

A clone starts without saved entries, and its comment should state that. Sharing the stack would let a restore on one proxy consume a save made on the other, and copying it would promise a history the copy never had. Existing construction is unaffected: LayerFactory returns a proxy made from a layer type, and that proxy now merely starts with an empty stack. The new operations live on the class and not on ITextState, so code that holds only the interface can't reach them; widening the interface would affect its other implementers and is a separate decision.

A test should pin the order of nested restores, the exact set of announcements for a partly changed state, silence when nothing changed, the text matrix surviving a restore, and the same user data instance coming back. It should also check that dropping a save keeps the current values and lowers the count by one, that restore and drop both throw with no open save, and that a clone of a proxy with open saves reports zero.

@@ -4,12 +4,18 @@
  * string from PdfNamedAction.b, chosen by index per property. Several properties share an index:
  * 15 for character and word spacing, 1 for scaling, rendering mode and leading, and 18 for font
  * size and user data.
+ * The current values, apart from the text matrix, can be saved on a stack. A save is later either
+ * restored through the setters or discarded.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
 internal sealed class TextStateProxy : TextStateBase, ITextState {
+    private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
+
     /// <summary>
     /// Starts from a new ViewLayerState for the given layer, rather than wrapping an existing
     /// state.
@@ -112,6 +118,67 @@
     }
 
     /// <summary>
+    /// Number of saves that have been neither restored nor discarded yet.
+    /// </summary>
+    public int GetSavedStateCount() {
+        return savedStates.Count;
+    }
+
+    /// <summary>
+    /// Remembers every settable value except the text matrix. Saves nest: the latest one is
+    /// restored or discarded first.
+    /// </summary>
+    public void SaveState() {
+        savedStates.Push(new SavedState(InnerState()));
+    }
+
+    /// <summary>
+    /// Puts back the values of the latest save. Only values that differ go through their setters,
+    /// so only those are announced. The text matrix is not written.
+    /// </summary>
+    public void RestoreState() {
+        SavedState saved = TakeSavedState();
+        if (GetCharacterSpacing() != saved.CharacterSpacing) {
+            SetCharacterSpacing(saved.CharacterSpacing);
+        }
+        if (GetWordSpacing() != saved.WordSpacing) {
+            SetWordSpacing(saved.WordSpacing);
+        }
+        if (GetHorizontalScaling() != saved.HorizontalScaling) {
+            SetHorizontalScaling(saved.HorizontalScaling);
+        }
+        if (GetLeading() != saved.Leading) {
+            SetLeading(saved.Leading);
+        }
+        if (GetRise() != saved.Rise) {
+            SetRise(saved.Rise);
+        }
+        if (!object.Equals(GetTextRenderingMode(), saved.RenderingMode)) {
+            SetTextRenderingMode(saved.RenderingMode);
+        }
+        if (GetFontSize() != saved.FontSize) {
+            SetFontSize(saved.FontSize);
+        }
+        if (GetUserData() != saved.UserData) {
+            SetUserData(saved.UserData);
+        }
+    }
+
+    /// <summary>
+    /// Drops the latest save and keeps the current values.
+    /// </summary>
+    public void DiscardSavedState() {
+        TakeSavedState();
+    }
+
+    private SavedState TakeSavedState() {
+        if (savedStates.Count == 0) {
+            throw new InvalidOperationException("No text state has been saved.");
+        }
+        return savedStates.Pop();
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if the base holds an object that is not an ITextState.
     /// </summary>
     private ITextState InnerState() {
@@ -120,10 +187,35 @@
 
     /// <summary>
     /// The copy wraps a clone of the inner state, not the original instance, so the original's
-    /// setters act on a separate object.
+    /// setters act on a separate object. Saves stay with the original; the copy starts with none.
     /// </summary>
     public override object Clone2() {
         ITextState state = (ITextState)InnerState().Clone();
         return new TextStateProxy(state);
     }
+
+    /// <summary>
+    /// The values of one save, read from the given state when the save is made.
+    /// </summary>
+    private sealed class SavedState {
+        public readonly double CharacterSpacing;
+        public readonly double WordSpacing;
+        public readonly double HorizontalScaling;
+        public readonly double Leading;
+        public readonly double Rise;
+        public readonly TextRenderingMode RenderingMode;
+        public readonly double FontSize;
+        public readonly object UserData;
+
+        public SavedState(ITextState A_0) {
+            CharacterSpacing = A_0.GetCharacterSpacing();
+            WordSpacing = A_0.GetWordSpacing();
+            HorizontalScaling = A_0.GetHorizontalScaling();
+            Leading = A_0.GetLeading();
+            Rise = A_0.GetRise();
+            RenderingMode = A_0.GetTextRenderingMode();
+            FontSize = A_0.GetFontSize();
+            UserData = A_0.GetUserData();
+        }
+    }
 }
